On the printed rental contract, a long vehicle name, pick-up place, return place or hotel name eats into its own label and can run past the paper's character width, so the renter signs a row that is unlabelled or cut off. When label and value do not fit on one row, print the label on its own row and the whole value below it, right-aligned and wrapped. Rows that fit must look as they do today.

The vehicle, place and hotel rows all go through IkiYan, which builds exactly one string. When label and value leave no room for a space between them, it shortens the label to whatever the value leaves over, possibly to nothing, and then returns the value at full length behind at least one space. That is tolerable for a date or an amount, which are short by nature. These four values are free text, probably typed by staff, and nothing in these lines limits their length.

Take _gen at 28 and the label "Teslim Yeri" with the value "Havalimanı Dış Hatlar Terminali", which is 31 characters. Today the label is cut to an empty string and the row becomes one space plus the value, 32 characters, four over the width and with no hint of what the place is. With the new rows it prints "Teslim Yeri", then "Havalimanı Dış Hatlar" padded on the left to 28, then "Terminali" padded the same way. A milder case is "Araç" with a 25-character name: today it prints "Ar", a space and the name, while afterwards the label stays whole on its own row with the name beneath it.

I prefer a separate local function, SatirIkiYan, to changing IkiYan. IkiYan returns a single string that is passed to Satir, in places with a bold flag, so making it yield several rows would touch every date and amount line for no gain. Cutting the value instead would keep one row but lose part of an agreed place on a signed document. Sarmala already wraps the address to _gen, so I can reuse it, and right alignment keeps the values on the same edge as the other two-column rows.

The boundary has to match the present one exactly. IkiYan leaves the label alone when at least one column remains, so the new check is that the two lengths together are less than _gen, and in that case the row still comes from IkiYan unchanged. For "Araç" at 28 columns, a 23-character name stays on one row and a 24-character one moves below. Sarmala keeps a word whole, so a single word wider than the paper needs cutting into pieces of _gen characters; otherwise the overflow would survive in that case. Wrapping also collapses repeated spaces, but only in values that did not fit anyway.

The comment above the address says that only the address and the terms are wrapped, which stops being true, so it has to be corrected too. The constructor's parameters stay as they are, so the rental list form, which builds the contract without a signature and opens the preview, needs no change. The contract does grow by a row or more when a value is long, which is a fair price on roll paper. A test should pin down the 23 and 24 character boundary, the three rows of the terminal example, a single overlong word, and that no row from these four fields exceeds _gen.

@@ -61,22 +61,22 @@
         Satir(musteri.AdSoyad, kalin: true);
         Satir(kimlik);
         if (musteri.Telefon.Length > 0) Satir("Tel: " + musteri.Telefon);
-        // Only the address and the terms are word-wrapped to `_gen`; other rows are added as a
-        // single line.
+        // The address, the terms and any vehicle, place or hotel value too long for its row are
+        // wrapped to `_gen`; other rows are added as a single line.
         if (musteri.Adres.Length > 0)
             foreach (var p in Sarmala("Adres: " + musteri.Adres, _gen)) Satir(p);
         if (musteri.EhliyetNo.Length > 0) Satir("Ehliyet No: " + musteri.EhliyetNo);
         Cizgi();
         Satir("ARAÇ", kalin: true);
         Satir(IkiYan("Plaka", k.AracPlaka));
-        Satir(IkiYan("Araç", k.AracAdi));
+        SatirIkiYan("Araç", k.AracAdi);
         Cizgi();
         Satir("KİRALAMA BİLGİLERİ", kalin: true);
         Satir(IkiYan("Teslim", k.BasTarihi.ToString("dd.MM.yyyy HH:mm")));
         Satir(IkiYan("Dönüş", k.BitTarihi.ToString("dd.MM.yyyy HH:mm")));
-        if (k.TeslimYeri.Length > 0) Satir(IkiYan("Teslim Yeri", k.TeslimYeri));
-        if (k.IadeYeri.Length > 0)   Satir(IkiYan("İade Yeri", k.IadeYeri));
-        if (k.OtelAdi.Length > 0)    Satir(IkiYan("Otel", k.OtelAdi + (k.OdaNo.Length > 0 ? " (Oda " + k.OdaNo + ")" : "")));
+        if (k.TeslimYeri.Length > 0) SatirIkiYan("Teslim Yeri", k.TeslimYeri);
+        if (k.IadeYeri.Length > 0)   SatirIkiYan("İade Yeri", k.IadeYeri);
+        if (k.OtelAdi.Length > 0)    SatirIkiYan("Otel", k.OtelAdi + (k.OdaNo.Length > 0 ? " (Oda " + k.OdaNo + ")" : ""));
         Cizgi();
         Satir("ÜCRET", kalin: true);
         // Turkish culture with N2 groups thousands with dots and uses a decimal comma, e.g. 1234.5
@@ -129,6 +129,25 @@
                 d = _gen - sol.Length - sag.Length;
             }
             return sol + new string(' ', Math.Max(1, d)) + sag;
+        }
+
+        // For free-text values: one `IkiYan` row while label, a space and value fit in `_gen`;
+        // otherwise the label gets its own row and the value follows, wrapped and right-aligned.
+        void SatirIkiYan(string sol, string sag)
+        {
+            if (sol.Length + sag.Length < _gen)
+            {
+                Satir(IkiYan(sol, sag));
+                return;
+            }
+
+            Satir(sol);
+            foreach (var p in Sarmala(sag, _gen))
+            {
+                // `Sarmala` keeps a word whole, so one wider than the paper is cut here.
+                for (int i = 0; i < p.Length; i += _gen)
+                    Satir(p.Substring(i, Math.Min(_gen, p.Length - i)).PadLeft(_gen));
+            }
         }
     }
 
